When a player opens an item in the score mall, the detail panel shows its price but gives no sign of whether their integral covers it. They have to compare the two numbers themselves. The price should stand out when the player's total is too low and look as it does now when the total is enough. Where the panel has a label for it, that label should also say how much integral is still missing. All of this must stay correct if the total changes while the panel is open. The price text itself and the displayed total must not change.

When a row is clicked, OnItemSelected writes data.integral into currentSelectionItemScoreText and then hands over to ShowItemDetail. Nothing there looks at the player's total. The total is handled by RefreshScore, which copies iTotalIntegral into scoreNumText and does nothing else. The two numbers that decide whether an item is within reach never meet in this window, so the player has to do the comparison.

Take a player with a total of 150 who opens an item priced at 200. Today the price label reads "200" in whatever colour the prefab gives it, exactly as it would for an item priced at 100. With the new behaviour the label still reads "200", but it turns to the warning colour, red by default, and the optional label shows "50". For the item priced at 100 the difference is minus 50, so the price keeps its prefab colour and the optional label is hidden.

The boundary needs care. A price of 150 against a total of 150 is covered, since nothing is missing. I therefore compute the missing amount as price minus total and treat zero or less as covered. A strict comparison the wrong way round would mark an item the player can exactly pay for, which is worse than having no hint at all.

Computing the hint only at the moment of the click would be the shortest solution, but it goes stale. Awake already registers RefreshScore for MessageName.IntegralChange, so the window expects the total to move while it is alive. If the total rises from 150 to 200 with the 200 item open, a hint computed once would still say 50 is missing, while scoreNumText already says 200. So the comparison belongs in its own method, called both from OnItemSelected and from the end of RefreshScore. Reusing RefreshScore also means no further listener to register or remove.

For that second call the window has to remember what is open. I keep the price and a flag rather than the whole ScoreMallShopItemData. The price is all the comparison needs, and it is taken from the same value that was just written to the label, so the figure on screen and the verdict about it cannot drift apart if the item list is refreshed underneath. The flag is clearer than a reserved price such as zero, because an item could in principle be free. CloseDetailPanel clears the flag, so later score changes leave the hidden panel alone, and the next click sets everything again before the panel is shown.

The normal colour should come from the prefab and not from a constant in code; otherwise covered items would change their look, which nobody wants. Awake is the natural place to read it, because nothing has tinted the label by then. I read it after the listeners are registered, so the existing setup runs first. If the score is refreshed before any item has been opened, the flag is still false and the method returns without touching the colour, so the order of early calls does not matter.

I considered putting the missing amount into the price label itself, something like "200 (-50)". That would change a text that other code may read as a plain number, and it would need layout room that the label may not have. A separate label is safer. It has to be optional, because the existing prefab has no reference assigned for it; without one, the colour alone carries the message and nothing fails. Assigning that label in the prefab is a separate step, needed only if the amount is to be shown.

The warning colour is a public field with red as its default, in line with the other inspector fields here, so a designer can pick something that suits the background. For the arithmetic I use long on both sides. The integral values are probably ordinary integers, but if either is unsigned, a plain subtraction could wrap to a huge positive number when the player has more than the price. Widening first avoids that.

For callers, the text of both existing labels stays the same. I know of a test that opens the shop and expects scoreNumText to read "150"; the assignment it relies on is still the first statement in RefreshScore and keeps its form. The only differences are the colour of the price in the detail panel and the new label where one is assigned.

A test should pin four things with a total of 150: a price of 200 gives the warning colour and "50" in the label, a price of 150 keeps the prefab colour with the label hidden, and raising the total to 200 while the 200 item is open restores the prefab colour as soon as IntegralChange is sent. The last one is a window with no label assigned, which should still tint the price and throw nothing.

@@ -4,7 +4,8 @@
  * resets paging and asks for page 1, and each ShopItemListRefresh reply updates the page counters
  * and reloads the list. Scrolling near the end of the loaded rows requests the next page, with
  * isReceiving keeping one request in flight at a time. Clicking a row swaps the list panel for a
- * detail panel, and CloseDetailPanel swaps back.
+ * detail panel, and CloseDetailPanel swaps back. While an item is open, its price is marked when
+ * the player's total integral does not cover it, and the mark follows every change of the total.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -28,6 +29,26 @@
 	public Text currentSelectionItemScoreText;
 	public EnhancedScroller scoreMallEnhancedScroller;
 
+	/// <summary>
+	/// Optional label in the detail panel for the integral the player still lacks. It is hidden
+	/// while the price is covered, and may be left unassigned.
+	/// </summary>
+	public Text missingScoreText;
+	/// <summary>
+	/// Colour of the price in the detail panel while the player's total integral is below it.
+	/// </summary>
+	public Color unaffordableScoreColor = Color.red;
+
+	/// <summary>
+	/// Price colour as set up in the prefab, put back whenever the price is covered.
+	/// </summary>
+	private Color affordableScoreColor;
+	/// <summary>
+	/// Price of the item in the detail panel, only meaningful while hasSelectedItem is true.
+	/// </summary>
+	private long selectedItemScore;
+	private bool hasSelectedItem;
+
 	protected ScoreMallItemCellView itemPrefab;
 
 	protected SmallList<ScoreMallShopItemData> shopItemData;
@@ -49,6 +70,8 @@
 		scoreMallEnhancedScroller.scrollerScrolled = ScrollerScrolled;
 		MessageHelper.AddListener(MessageName.IntegralChange, RefreshScore);
 		MessageHelper.AddListener<int>(MessageName.ShopItemListRefresh, QueryDataReceiveHandler);
+		// Read before any item is opened, so it is still the prefab's own colour.
+		affordableScoreColor = currentSelectionItemScoreText.color;
 	}
 
 	void OnDestroy()
@@ -118,6 +141,9 @@
 	void OnItemSelected(ScoreMallShopItemData data)
 	{
 		currentSelectionItemScoreText.text = data.integral.ToString();
+		selectedItemScore = (long)data.integral;
+		hasSelectedItem = true;
+		RefreshAffordability();
 		ShowItemDetail(data);
 	}
 
@@ -161,11 +187,36 @@
 	{
 		listPanel.SetActive(true);
 		detailPanel.SetActive(false);
+		hasSelectedItem = false;
 	}
 
 	void RefreshScore()
 	{
 		scoreNumText.text = AppManager.Get().integralData.iTotalIntegral.ToString();
+		RefreshAffordability();
+	}
+
+	/// <summary>
+	/// Marks the price in the detail panel against the player's current total. A total equal to
+	/// the price covers it.
+	/// </summary>
+	void RefreshAffordability()
+	{
+		if(!hasSelectedItem)
+		{
+			return;
+		}
+
+		long missingScore = selectedItemScore - (long)AppManager.Get().integralData.iTotalIntegral;
+		bool isCovered = missingScore <= 0;
+		currentSelectionItemScoreText.color = isCovered ? affordableScoreColor : unaffordableScoreColor;
+
+		// Without the label the colour alone carries the message.
+		if(missingScoreText != null)
+		{
+			missingScoreText.text = isCovered ? string.Empty : missingScore.ToString();
+			missingScoreText.gameObject.SetActive(!isCovered);
+		}
 	}
 
 	public int GetNumberOfCells (EnhancedScroller scroller)
